The DataView filter helpers can only select rows that match: those with a given value, or those where a field is empty. There is no way to ask for the opposite, so anyone who wants every row except one value, or only the rows where a field is filled in, has to write the expression by hand and redo the quoting and null handling.

Let callers request the opposite of both filters. Together, a filter and its opposite should cover every row exactly once, including rows holding DBNull. Existing calls must keep producing exactly the same filter text.

Both helpers build one kind of expression only. GetFilter writes an equality, with the value bare for Int32, decimal and boolean columns and quoted otherwise. GetNullFilter, in its text branch, matches cells that are empty or DBNull. Neither takes anything that says "the other rows", so a screen that needs them has to assemble its own string next to these helpers.

That is awkward because the helpers hold knowledge a caller should not repeat. GetFilter doubles quotes inside a text value, and GetNullFilter knows the '--NULL--' marker and that an empty string counts as null. A hand-written opposite has to copy those rules, and it goes wrong quietly if it copies only some of them.

The obvious shortcut is for a caller to take the returned text and put NOT in front. For the text null filter that breaks without parentheses, because the expression has an OR at its top level: NOT would bind to the first half only, and the DBNull half would still match. So the opposite null filter has to wrap the whole expression, giving NOT ([Name] = '' OR Isnull([Name],'--NULL--') = '--NULL--') for a text column called Name. A DBNull cell makes the inner part true through Isnull and is left out, an empty cell is left out too, and a cell holding Smith makes it false and is kept.

The value filter has a subtler trap. In a DataView expression, comparing DBNull with anything gives an unknown result, and a row whose filter is unknown is not shown. Take a decimal column Price with cells 5, 7 and DBNull. Today GetFilter with "5" gives [Price] = 5 and shows the first row. A plain [Price] <> 5 shows only the second, so the DBNull row appears in neither view. Wrapping the equality in NOT does not help, since the negation of unknown is still unknown.

So the opposite value filter needs an explicit null test: ([Price] <> 5 OR [Price] IS NULL). With it the 7 and DBNull rows are both shown, and the two filters split the table cleanly. I put parentheses around the result because it now contains an OR, and callers probably join filters with AND. Without them, an added AND condition would apply only to the IS NULL half.

For the shape, I add an overload of each method with a boolean exclude argument and let the present signatures pass false. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and assemblies built against this one would need rebuilding. Separate methods with their own bodies would duplicate the type branches, which is the repetition I want to avoid. With overloads, the choice of quoting stays in one place for both directions.

Inside GetFilter I choose the comparison operator once, "<>" or "=", and use it in both branches. For a text column and the value O'Brien, the present lines give [Name] = 'O''Brien', and the two-way version still gives exactly that when exclude is false, spaces included. With exclude set it gives ([Name] <> 'O''Brien' OR [Name] IS NULL), so the doubled quote is carried over without any new escaping code. The null test is added after the branches, since it is the same for every column type. There the finished comparison is passed to string.Format as an argument, not as the format string, so braces in a text value do no harm.

A null filterValue deserves a thought. It formats as an empty literal today, so GetFilter matches empty strings with it. The opposite is then ([Name] <> '' OR [Name] IS NULL), which keeps DBNull rows. That is the true complement of what the equality selects, but it is not "field is filled in"; for that, the opposite null filter is the right call. I want the documentation on the overloads to state the treatment of DBNull so nobody mixes up the two. On a boolean column the null filter's opposite keeps only the true cells, which is also worth saying there.

Nothing outside the two filter helpers has to move. ComparisonCondition uses this class for GetDBTypeForDataType, which has no part in building filters and stays as it is. Callers of the two present filter signatures get the same strings through one extra call.

Tests should pin the text first: the present signatures and exclude set to false must return identical strings for a decimal, a boolean and a text column. Then they should check behaviour on a real DataTable, because the null rules are the point. For each column type, with rows for a match, a non-match and DBNull, the filter and its opposite should show disjoint rows that add up to the table. I would add a text value with an apostrophe, an empty cell for the null filter, and one opposite filter joined to a second condition with AND to prove that the parentheses hold.

@@ -14,6 +14,22 @@
         /// <param name="columnName">Unescaped name of the filed used as filter</param>
         /// <returns>A filter be used on a DataView</returns>
         public static string GetNullFilter(DataColumn column, string columnName)
+        {
+            return GetNullFilter(column, columnName, false);
+        }
+
+        /// <summary>
+        /// This method is used to get a DataView filter for DataColumns expecting NULL value, or
+        /// for the opposite rows (Calrenix specific).
+        /// </summary>
+        /// <param name="column">DataColumn where to filter</param>
+        /// <param name="columnName">Unescaped name of the filed used as filter</param>
+        /// <param name="exclude">
+        /// True to get the rows that the NULL filter leaves out; a boolean column then keeps only
+        /// its true cells
+        /// </param>
+        /// <returns>A filter be used on a DataView</returns>
+        public static string GetNullFilter(DataColumn column, string columnName, bool exclude)
         {
             string filter;
 
@@ -42,6 +58,12 @@
                 filter = string.Format("[{0}] = '' OR Isnull([{0}],'--NULL--') = '--NULL--'", columnName);
             }
 
+            if (exclude)
+            {
+                // The parentheses make NOT cover the whole expression, which may contain an OR.
+                filter = string.Format("NOT ({0})", filter);
+            }
+
             return filter;
         }
 
@@ -54,6 +76,23 @@
         /// <returns>A filter be used on a DataView</returns>
         public static string GetFilter(DataColumn column, string columnName, string filterValue)
         {
+            return GetFilter(column, columnName, filterValue, false);
+        }
+
+        /// <summary>
+        /// This method is used to create filter on DataView that either selects or excludes a
+        /// value (Calrenix specific).
+        /// </summary>
+        /// <param name="column">DataColumn where to filter</param>
+        /// <param name="columnName">Unescaped name of the filed used as filter</param>
+        /// <param name="filterValue">Unescaped string that must be the value of the filter</param>
+        /// <param name="exclude">
+        /// True to get the rows that do not hold the value; rows holding DBNull are among them
+        /// </param>
+        /// <returns>A filter be used on a DataView</returns>
+        public static string GetFilter(DataColumn column, string columnName, string filterValue, bool exclude)
+        {
+            string comparison = exclude ? "<>" : "=";
             string filter;
 
             // Numeric and boolean values are inserted without quotes, so filterValue must already
@@ -62,7 +101,7 @@
                 || column.DataType == typeof(Decimal) 
                 || column.DataType == typeof(Boolean))
             {
-                filter = string.Format("[{0}] = {1}", columnName, filterValue);
+                filter = string.Format("[{0}] {1} {2}", columnName, comparison, filterValue);
             }
             else
             {
@@ -70,7 +109,14 @@
                 // value formats as ''.
                 string escapedValue = filterValue == null ? null : filterValue.Replace("'", "''");
                 // Only the value is escaped; columnName goes between brackets as it stands.
-                filter = string.Format("[{0}] = '{1}'", columnName, escapedValue);
+                filter = string.Format("[{0}] {1} '{2}'", columnName, comparison, escapedValue);
+            }
+
+            if (exclude)
+            {
+                // Comparing DBNull gives neither true nor false, so those rows are asked for
+                // explicitly; the parentheses keep the OR together when filters are combined.
+                filter = string.Format("({0} OR [{1}] IS NULL)", filter, columnName);
             }
 
             return filter;
